At design time, asking for the providers with active members returns null, so a view bound to that list shows nothing and any code reading the result's data fails. It should return a usable result with the sample providers, unaffected by other callers' changes.

GetProvidersWithActiveMembers returns null whatever operation it is given. Its declared type is a result wrapping a collection of providers, and this class exists so that views can show provider lists without a real import. A view model that asks for the active-member providers and reads Data hits a NullReferenceException, or at best has to skip the list. The comment tells callers to check for null, which only passes the gap on to them.

I want it to return a DesignTimeResult whose Data is what GetProviders gives for the same operation. The other source would be the list behind GetAllProviders, but that is built once per instance and the same object is handed out on every later call. The design-time app service also creates this object once and then keeps it, so a view that filtered or trimmed its active-member list would alter what the all-providers view sees. GetProviders builds a fresh list of four each time, so borrowing from it keeps the two apart and adds no second set of sample data to maintain.

For any operation value, result.Data throws today because result is null. With the new body, the result is non-null and Data holds four providers. If a caller clears that collection and asks again, the second result still holds four, because both the wrapper and the list are new. Callers that already test for null keep working; they simply take the populated branch now.

The import and preview methods still return null, so the opening comment has to separate them from this method, and the method's own summary has to stop promising null. I set only Data; what Validation holds on a fresh DesignTimeResult still has to be checked before a view relies on it. A test should pin down a non-null result, four entries in Data, and that changing one returned collection leaves the next call's collection intact.

@@ -2,8 +2,9 @@
  * Supplies fixed, in-memory answers for the import operations so that views can show provider
  * lists without running a real import. GetProviders builds a fresh list of four providers on every
  * call. GetAllProviders builds its list once per instance and returns that same list object on
- * every later call. GetProvidersWithActiveMembers and every import and preview method return null,
- * so callers must handle a null result. _providers is the only state the methods share.
+ * every later call. GetProvidersWithActiveMembers wraps a fresh GetProviders list in a new result.
+ * Every import and preview method returns null, so callers must handle a null result from those.
+ * _providers is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,17 @@
         }
 
         /// <summary>
-        /// Returns null rather than a result object, so callers must check for null before reading
-        /// Data or Validation.
+        /// Treats every provider from GetProviders as having active members. Both the result and
+        /// the list in its Data are new on each call, so a caller that changes the collection does
+        /// not affect later calls or the list that GetAllProviders hands out. Only Data is set
+        /// here.
         /// </summary>
         public IResult<ICollection<ProviderDTO>> GetProvidersWithActiveMembers(CommandOperation operation)
         {
-            return null;
+            var result = new DesignTimeResult<ICollection<ProviderDTO>>();
+
+            result.Data = this.GetProviders(operation);
+            return result;
         }
 
         public event EventHandler<RowProcessedEventArgs> RowImported;
